When the objective completes, the lifetimer is frozen so that the remaining time at the moment of victory can be scored. A grace interval that is running then, or that starts later, undoes this. When the grace timer runs out, the lifetimer is set back to full speed regardless. During the victory animation the remaining time keeps draining, which lowers the lifetime-based score and can even raise the lifetime-expired event. The lifetimer should stay frozen while any reason to freeze it still holds. Ending a grace interval should lift only the grace freeze. Other code should be able to tell whether the lifetimer is paused.

Today the lifetimer's speed is controlled by writing `Lifetimer.TimeScale` directly from three places, and each write replaces whatever the last one did. `SetGraceInterval` sets the grace timer running at scale 1 and sets the lifetimer to 0. `ObjectiveDidComplete` switches to the winning brain and also sets the lifetimer to 0. `Update` checks whether `GraceTimer.Time <= 0f && GraceTimer.TimeScale > 0f`. If so, it stops the grace timer and sets `Lifetimer.TimeScale = 1f` unconditionally. None of these writes knows why the lifetimer was frozen, so the last write always wins.

That becomes a real problem when the two freezes overlap. Suppose a grace interval of three seconds starts and, one second in, the objective completes with the lifetimer reading 14.5. `ObjectiveDidComplete` sets the scale to 0, which it already was. Two seconds later the grace timer reaches zero while its own scale is still 1. `Update` then stops the grace timer and sets the lifetimer back to 1. From that frame on, the remaining time drains during the victory animation. `VictoryAnimationDidFinish` is what raises `LevelCompletedEvent`, so whatever reads the lifetime for the score reads a smaller number than 14.5. The comment on `ObjectiveDidComplete` says the freeze fixes the value at the moment of victory, and the code does not keep that promise.

The same thing happens in the other order. If something calls `SetGraceInterval` after the objective has completed, perhaps a pickup or an ally collected during the winning state, the grace interval freezes the lifetimer again. When it ends, it sets the lifetimer to 1. Once the lifetimer reaches zero, `Update` calls `LifetimeDidExpire` on every frame. The objective controller subscribes to `LifetimeExpiredEvent`, so a completed level could probably be treated as an expired lifetime.

The cause is that a pause is modelled as a single number, while there are really several independent reasons to pause. What I want is a small set of pause reasons. The lifetimer runs at scale 1 only when the set is empty and at scale 0 otherwise. Starting a grace interval adds the grace reason, and the grace timer running out removes only that reason. Completing the objective adds its own reason, which nothing in the normal flow removes. Lifting one reason then can never undo another.

I considered a simpler fix: in `Update`, check whether the winning brain is current before writing 1. That ties the timer to a brain identity instead of to the actual reason. It would also break as soon as a third reason to freeze appears. It would also leave `SetGraceInterval` free to overwrite things in its own way. A counter instead of a set is another option, but it miscounts when `SetGraceInterval` is called twice before the grace timer ends: there would be two increments and only one decrement. A `HashSet` keyed by an enum is idempotent per reason, and that matches how grace already behaves, where calling it again just restarts the interval.

So I introduce a public enum `LifetimerPauseReasons` with `Grace` and `ObjectiveCompleted`, plus a private `HashSet` of them initialised at the field. Two public methods go with them. `PauseLifetimer` adds a reason, and `ResumeLifetimer` removes one. Both then call a private `ApplyLifetimerPauseState`, which writes `Lifetimer.TimeScale = IsLifetimerPaused ? 0f : 1f`. I make them public because other gameplay code, such as a tutorial pop-up or a pause menu, will probably want to freeze the lifetime for its own reasons without racing the grace logic. A read-only `IsLifetimerPaused` property and an `IsLifetimerPausedFor(reason)` query let callers and tests ask about the state instead of inspecting the raw time scale.

`SetGraceInterval` keeps its two grace-timer writes and replaces the lifetimer write with `PauseLifetimer(LifetimerPauseReasons.Grace)`. The grace block in `Update` keeps its condition and its `GraceTimer.TimeScale = 0f`, and calls `ResumeLifetimer(LifetimerPauseReasons.Grace)` instead of writing 1. `ObjectiveDidComplete` calls `PauseLifetimer(LifetimerPauseReasons.ObjectiveCompleted)` after switching the brain. `ObjectiveDidFail` stays as it is: its comment says failure leaves the lifetimer running, and that remains true.

I deliberately let `ResumeLifetimer` reapply the state even when the reason was not in the set. Today, the grace check in `Update` fires whenever the grace timer sits at zero with a positive scale. That may include the very first frame if the serialized grace timer is configured that way, and the result is that the lifetimer is forced to 1. If no reason holds, reapplying still writes 1, so that case behaves exactly as now. If the objective has completed, it writes 0, which is the fix. Returning early when the reason was absent would skip that first-frame write and quietly change behaviour.

I also leave out a null check on `Lifetimer` in the apply method. Today `SetGraceInterval` and `ObjectiveDidComplete` dereference `Lifetimer` directly and throw if it is missing. Keeping the same dereference keeps the same failure rather than hiding a misconfiguration.

The `Lifetimer` setter needs a small change too. The timer coordinator assigns the lifetimer from outside, and if it swaps in a new timer while a pause reason holds, the new timer would run. So the setter forces the new timer to scale 0 when `IsLifetimerPaused` is true and the timer is not null. When nothing is paused, the setter leaves the incoming timer's scale alone, so the ordinary assignment at level setup is unchanged. Unity's deserialization writes the backing field directly and never calls the setter, so the field initializer for the set is always in place before this runs.

Several comments become false and need mending. The comment on `Lifetimer` now describes pause reasons. The comment on `GraceTimer` says Update "resumes the lifetimer", which becomes "lifts the grace reason". The comment above the grace block in `Update` says the lifetimer "resumes at scale 1", which now holds only when no other reason remains. The summary on `SetGraceInterval` and the one on `ObjectiveDidComplete` also need to describe the reason each now holds.

Two edge cases deserve attention. `SetGraceInterval(0)`, or a negative interval, adds the grace reason. On the next `Update` the grace timer is at or below zero with scale 1, so the reason is lifted again. That is the same one-frame freeze as today. The objective reason is never lifted by this class. If a controller were reused after completion, its lifetimer would stay frozen until something calls `ResumeLifetimer(LifetimerPauseReasons.ObjectiveCompleted)`. Today it would stay frozen too, unless a grace interval happened to end, so I think an explicit resume path is an improvement rather than a regression.

With the example above, where the grace interval starts with the lifetimer at 14.5, the objective completes one second later with it still at 14.5, and the grace ends two seconds after that, the present code leaves the lifetimer at scale 1 from the end of grace onward and keeps decreasing it. Under the new code, the set holds `Grace` and `ObjectiveCompleted` until the grace ends, then only `ObjectiveCompleted`, so the scale stays 0 and the time stays 14.5. With a plain grace interval of three seconds and no objective, both versions end with the lifetimer at scale 1 after three seconds.

Tests should pin down both orders of overlap. In one, start a grace interval, complete the objective, run past the interval, call `Update`, and assert that `Lifetimer.TimeScale` is 0 and `IsLifetimerPausedFor(ObjectiveCompleted)` is true. In the other, complete the objective first and then start and finish a grace interval, with the same assertions. A third test should check that a lone grace interval still ends at scale 1 with `IsLifetimerPaused` false. A fourth should assign a new timer through `Lifetimer` while a reason holds and check that it arrives frozen.

@@ -57,8 +57,8 @@
 
     /// <summary>
     /// Remaining life time: Update raises LifetimeExpiredEvent while its Time is at or below zero,
-    /// AwardTime adds to it, and it is paused during a grace interval or after the objective
-    /// completes.
+    /// AwardTime adds to it, and it is paused while any pause reason holds (a grace interval or a
+    /// completed objective). A timer assigned while the lifetimer is paused arrives paused too.
     /// </summary>
     [SerializeField]
     Timer lifetimer;
@@ -72,12 +72,16 @@
         set
         {
             lifetimer = value;
-        }
-    }
-
-    /// <summary>
-    /// While this counts down, the lifetimer is paused; Update resumes the lifetimer once it
-    /// reaches zero.
+
+            if (lifetimer != null && IsLifetimerPaused) {
+                lifetimer.TimeScale = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// While this counts down, the lifetimer holds the Grace pause reason; Update lifts that reason
+    /// once it reaches zero, and the lifetimer runs again only if no other reason still holds.
     /// </summary>
     [SerializeField]
     Timer graceTimer;
@@ -219,6 +223,37 @@
         Winning,
         Defeat,
         Empowered
+    }
+
+    /// <summary>
+    /// Reasons the lifetimer may be frozen. Several can hold at once, and the lifetimer runs only
+    /// when none of them does, so lifting one reason never undoes another.
+    /// </summary>
+    public enum LifetimerPauseReasons
+    {
+        Grace,
+        ObjectiveCompleted
+    }
+
+    HashSet<LifetimerPauseReasons> lifetimerPauseReasons = new HashSet<LifetimerPauseReasons>();
+
+    /// <summary>
+    /// True while at least one pause reason holds.
+    /// </summary>
+    public bool IsLifetimerPaused
+    {
+        get
+        {
+            return lifetimerPauseReasons.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given reason currently keeps the lifetimer frozen.
+    /// </summary>
+    public bool IsLifetimerPausedFor(LifetimerPauseReasons reason)
+    {
+        return lifetimerPauseReasons.Contains(reason);
     }
 
     public const string PlayerControllerDidBeginSuperPowerNotification = "PlayerControllerDidBeginSuperPower";
@@ -358,11 +393,12 @@
         }
 
         // The TimeScale check lets this run once per grace interval: for example, after
-        // SetGraceInterval(3) the lifetimer stays frozen for three seconds and then resumes at
-        // scale 1 while the grace timer stops.
+        // SetGraceInterval(3) the lifetimer stays frozen for three seconds, then the grace timer
+        // stops and the lifetimer resumes at scale 1 unless another pause reason, such as a
+        // completed objective, still holds.
         if (GraceTimer.Time <= 0f && GraceTimer.TimeScale > 0f) {
             GraceTimer.TimeScale = 0f;
-            Lifetimer.TimeScale = 1f;
+            ResumeLifetimer(LifetimerPauseReasons.Grace);
         }
     }
 
@@ -402,13 +438,38 @@
     }
 
     /// <summary>
-    /// Freezes the lifetimer for the interval; Update undoes this when the grace timer runs out.
+    /// Freezes the lifetimer for the interval under the Grace reason; Update lifts that reason when
+    /// the grace timer runs out. Calling it again while an interval runs restarts the interval.
     /// </summary>
     public void SetGraceInterval(float interval)
     {
         GraceTimer.Time = interval;
         GraceTimer.TimeScale = 1f;
-        Lifetimer.TimeScale = 0f;
+        PauseLifetimer(LifetimerPauseReasons.Grace);
+    }
+
+    /// <summary>
+    /// Adds a reason for the lifetimer to stay frozen and freezes it; adding a reason that already
+    /// holds changes nothing.
+    /// </summary>
+    public void PauseLifetimer(LifetimerPauseReasons reason)
+    {
+        lifetimerPauseReasons.Add(reason);
+        ApplyLifetimerPauseState();
+    }
+
+    /// <summary>
+    /// Lifts one reason; the lifetimer runs at scale 1 again only once no other reason holds.
+    /// </summary>
+    public void ResumeLifetimer(LifetimerPauseReasons reason)
+    {
+        lifetimerPauseReasons.Remove(reason);
+        ApplyLifetimerPauseState();
+    }
+
+    void ApplyLifetimerPauseState()
+    {
+        Lifetimer.TimeScale = IsLifetimerPaused ? 0f : 1f;
     }
 	#endregion
 
@@ -434,12 +495,13 @@
 
     /// <summary>
     /// Freezing the lifetimer fixes the remaining time at the moment of victory, which is the value
-    /// a lifetime-based score entry reads.
+    /// a lifetime-based score entry reads. The freeze is held as its own pause reason, so a grace
+    /// interval that ends afterwards does not start the lifetimer again.
     /// </summary>
     public void ObjectiveDidComplete(ObjectiveController objective)
     {
         Brain = Brains[BrainStates.Winning];
-        Lifetimer.TimeScale = 0f;
+        PauseLifetimer(LifetimerPauseReasons.ObjectiveCompleted);
     }
 
     /// <summary>
